Anyone who wants only the balance records between two amounts, such as accounts running low, has to fetch the complete list and sift it afterwards. Each unwanted record still costs its own owner lookup on the way. Both the full list and the list ordered by field and direction should be obtainable for a given balance range. Either end of the range may be left open, and an amount equal to a limit counts as inside. Records outside the range should trigger no owner lookup. Existing calls without a range must keep returning every record in the same order.

GetCfb_UserBalances() takes no arguments and sends an empty parameter array, so it can only mean every row. GetCfb_UserBalanceBySortedAndOrder sends a field name and a direction, which shape the order but not the selection. In both, the loop over dataTable.Rows creates an entity for each row and calls GetCfb_UserInfoById for it straight away. A caller interested in low balances therefore pays for the owner of every record, including those it throws away a moment later.

The shortest route is a second method that calls the existing one and filters the finished list. That gives the right records but keeps the waste, because by then every owner has been fetched. The amount is already in the DataRow before any lookup happens, so the test belongs at the top of the loop. I put the loop into an overload that takes minBalance and maxBalance, and let the existing signature forward to it with two nulls.

Filtering in the database would also save transferring the unwanted rows. The command names here, though, probably refer to stored procedures, and sending them a parameter they do not declare would most likely fail. A new procedure would have to be deployed together with this code. Keeping the same names and the same parameters means the service works against the database as it stands. The price is that all rows still travel to the client, which I accept because the per-row owner lookup is probably the larger cost.

The bounds are decimal? so that null can mean no limit. A sentinel such as zero would be ambiguous, since zero is a perfectly good balance to ask about. Both comparisons are inclusive, >= for the lower bound and <= for the upper, so asking for 20 to 20 finds records of exactly 20. The rule sits in one private helper, IsBalanceInRange, because two loops need it and must not drift apart on what happens at the edges.

Take three rows with balances 5.00, 20.00 and 80.00. Today GetCfb_UserBalances() makes three owner lookups and returns three entities, and that is the only question it can answer. With the range, GetCfb_UserBalances(null, 20) returns the records at 5.00 and 20.00 after two lookups, and the row at 80.00 is skipped before its owner is requested. For the ordered read, suppose the command delivers 80.00, 20.00, 5.00. Bounds of 10 and 50 then leave only 20.00, with a single lookup. Skipping rows never reorders the others, so the requested order survives.

Reversed bounds, say 50 and 20, match nothing and produce an empty list. I leave that as it is, since an empty result is an honest answer to an empty range. The new test casts dr["balance"] to decimal before anything else in the loop, so a DBNull there throws InvalidCastException even when both bounds are null. The entity needs a decimal balance anyway, so the column is probably non-null, but that deserves a check against the schema.

The factory creates this service with a parameterless constructor, and nothing about that changes. It probably hands the object out under its interface, in which case the interface needs matching declarations before factory callers can use a range without a cast. That is a follow-up outside this class, and adding overloads does not disturb the existing signatures. The comment at the top also needs care: it says that each method builds parameters and that every row read gets an owner lookup, and neither holds once one signature forwards and some rows are skipped.

Tests should pin down the edges: an amount equal to either limit is included, one just outside is not, and each bound works alone with the other null. A call without a range should return the same records in the same order as a call with two nulls. For the ordered read, a descending request with a range should come back still descending. If the owner lookups can be counted, their number should equal the number of records returned, because that saving is the reason for testing inside the loop.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes balance records as Cfb_UserBalance objects. Each method builds SqlParameter
- * values and passes them, with a fixed command name, to DBHelper. Inserts take the new key from
+ * Reads and writes balance records as Cfb_UserBalance objects. The methods build SqlParameter
+ * values and pass them, with a fixed command name, to DBHelper. Inserts take the new key from
  * GetScalar, updates and deletes return ExecuteCommand's result, and reads turn GetTable rows into
- * entities. For every row read, the cfb_User column is resolved into a full object through
+ * entities. For every row returned, the cfb_User column is resolved into a full object through
  * Cfb_UserInfoService, one call per row. The class has no fields, so nothing is kept between
- * calls.
+ * calls. Reads that take a balance range drop the rows outside it before that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,16 @@
 /// </summary>
 public IList<Cfb_UserBalance> GetCfb_UserBalances()
     {
+        return GetCfb_UserBalances(null, null);
+}
+
+/// <summary>
+/// 根据余额范围得到对象列表
+/// </summary>
+/// <param name="minBalance">最低余额（含），null表示不限</param>
+/// <param name="maxBalance">最高余额（含），null表示不限</param>
+public IList<Cfb_UserBalance> GetCfb_UserBalances(decimal? minBalance, decimal? maxBalance)
+    {
         const string SQL_NAME_STR = "GetCfb_UserBalances";
 // Empty array because this command takes no arguments.
 SqlParameter[] parameters = {
@@ -194,6 +204,11 @@
                 Cfb_UserInfoService cfb_UserInfoService = new Cfb_UserInfoService();
     foreach (DataRow dr in dataTable.Rows)
     {
+        // Tested before the owner lookup, so a row outside the range costs no extra call.
+        if (!IsBalanceInRange((decimal)dr["balance"], minBalance, maxBalance))
+        {
+            continue;
+        }
         Cfb_UserBalance cfb_UserBalanceModel = new Cfb_UserBalance();
         cfb_UserBalanceModel.Cfb_User = cfb_UserInfoService.GetCfb_UserInfoById((int)dr["cfb_User"]);
 cfb_UserBalanceModel.Id = (int)dr["id"];
@@ -203,6 +218,16 @@
     }
     return cfb_UserBalanceListModel;
 }
+/// <summary>
+/// 判断余额是否在指定范围内
+/// </summary>
+private static bool IsBalanceInRange(decimal balance, decimal? minBalance, decimal? maxBalance)
+    {
+        // A null bound is open; both bounds are inclusive.
+        return (minBalance == null || balance >= minBalance.Value)
+            && (maxBalance == null || balance <= maxBalance.Value);
+}
+
 /// <summary>
 /// 分页获取Cfb_UserBalance数据列表
 /// </summary>
@@ -270,6 +295,16 @@
 /// </summary>
 public IList<Cfb_UserBalance> GetCfb_UserBalanceBySortedAndOrder(Cfb_UserBalanceFields cfb_UserBalanceFields, SortOrderEnum sortOrderEnum)
     {
+        return GetCfb_UserBalanceBySortedAndOrder(cfb_UserBalanceFields, sortOrderEnum, null, null);
+}
+
+/// <summary>
+/// 根据参数排序顺序和余额范围获取对象列表
+/// </summary>
+/// <param name="minBalance">最低余额（含），null表示不限</param>
+/// <param name="maxBalance">最高余额（含），null表示不限</param>
+public IList<Cfb_UserBalance> GetCfb_UserBalanceBySortedAndOrder(Cfb_UserBalanceFields cfb_UserBalanceFields, SortOrderEnum sortOrderEnum, decimal? minBalance, decimal? maxBalance)
+    {
         const string SQL_NAME_STR = "GetCfb_UserBalanceBySortedAndOrder";
 SqlParameter[] parameters = {
 					new SqlParameter("@orderField",cfb_UserBalanceFields.ToString()),
@@ -280,6 +315,11 @@
                 Cfb_UserInfoService cfb_UserInfoService = new Cfb_UserInfoService();
     foreach (DataRow dr in dataTable.Rows)
     {
+        // Skipping rows leaves the order of the remaining ones as the command returned it.
+        if (!IsBalanceInRange((decimal)dr["balance"], minBalance, maxBalance))
+        {
+            continue;
+        }
         Cfb_UserBalance cfb_UserBalanceModel = new Cfb_UserBalance();
         cfb_UserBalanceModel.Cfb_User = cfb_UserInfoService.GetCfb_UserInfoById((int)dr["cfb_User"]);
 cfb_UserBalanceModel.Id = (int)dr["id"];
